Any pinch that ends with even a slightly different finger spread switches the garage camera, so small jitters or two-finger drags can zoom it by accident. The `pinchGestureDistance` setting looks like it should prevent this, but nothing reads it. Pinches smaller than that setting should be ignored.

Today `FingerGestures_OnPinchEnd` compares the finger distance at pinch start with the distance at pinch end. Any growth calls `PinchUp` and anything else, including no change at all, calls `PinchDown`. So a pinch from 100 to 101 pixels zooms in exactly as a deliberate 100 to 200 spread does. The public `pinchGestureDistance` field, which defaults to 20, is declared next to `timeToSwitch` but never read, so it has no effect in the inspector. The gesture library probably reports a pinch end for fairly small two-finger movements, which makes accidental switches likely.

My plan is to make that existing field the threshold. I'm not adding a new one, because its name and default already describe a minimum pinch distance in pixels, and scenes that set it keep their value. I'll compute the signed change in spread once. If its absolute value is below `pinchGestureDistance`, the handler returns and does nothing. Otherwise a positive change zooms in and anything else zooms out. The zoomedIn guard inside `PinchUp` and `PinchDown` stays as it is. The threshold only decides whether a gesture counts at all.

For edge cases, I'm using a strict "less than" comparison. A change of exactly the threshold therefore switches the camera. A threshold of zero or below lets every pinch through, and an unchanged spread still goes to `PinchDown`. That keeps today's behaviour available by setting the field to 0. The keyboard keys and `Toggle` don't go through the pinch handler, so the threshold doesn't affect them. The comment in the handler currently says equal or shrinking distances zoom out, and it needs rewriting to describe the threshold. The field also gets a summary explaining its unit and meaning.

Examples with the default 20. A pinch from 100 to 150 pixels changes by 50 and zooms in, both today and after the change. A pinch from 100 to 110 zooms in today but is ignored afterwards. A pinch from 100 to 95 zooms out today and is also ignored afterwards. A test should fire pinch begin and end with spreads 10 pixels apart and assert that `state` stays `OUT`. It should then use a spread change of 20 and assert that `state` becomes `IN`.

@@ -27,6 +27,10 @@
     public Tweener znearTweener;
 	
 	public float timeToSwitch = 1.3f;
+	/// <summary>
+	/// Minimum change in finger spread, in pixels, before a pinch switches the camera. Smaller
+	/// pinches are ignored; zero or less lets every pinch through.
+	/// </summary>
 	public float pinchGestureDistance = 20f;
 
     public float zoomInFov = 25f;
@@ -124,12 +128,19 @@
 
     void FingerGestures_OnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2)
     {
-        // A growing distance zooms in; equal or shrinking zooms out. For example, 100 to 150
-        // pixels zooms in.
+        // A change in spread smaller than pinchGestureDistance is ignored. Otherwise a growing
+        // distance zooms in and an equal or shrinking one zooms out. For example, with 20, 100 to
+        // 150 pixels zooms in while 100 to 110 does nothing.
         float distanceOne = Vector2.Distance(pinchBegin_1, pinchBegin_2);
         float distanceTwo = Vector2.Distance(fingerPos1, fingerPos2);
-
-        if (distanceOne < distanceTwo)
+        float change = distanceTwo - distanceOne;
+
+        if (Mathf.Abs(change) < pinchGestureDistance)
+        {
+            return;
+        }
+
+        if (change > 0f)
         {
             PinchUp();
         }
